A row in the layers panel draws its text label or image thumbnail once, when it is set up for its element, and never again. If the element's text is edited, its picture is replaced or it is renamed while the panel stays open, the row keeps showing the old content, and people pick or reorder layers by a stale preview. Rows should follow their element while they are active, so that a change shows up within a fraction of a second without reopening the panel. Label format, thumbnail proportions and the first appearance of a row should stay as they are.

The row decides what to show in a single switch on the element's type. For a text element it reads the text from the data object, shortens it and writes it to the label. For an image element it copies the texture into the raw image and sets the fitter's aspect ratio. For anything else it puts the object's name in the label. All of that is a copy taken at one moment, and nothing in those branches keeps a link back to the source.

That makes the preview a snapshot. Take a text element whose text is "Sale". The label becomes "Text(Sale)". If the text then turns into "Big sale today" while the row is alive, the present lines leave "Text(Sale)" standing. What I want is "Text(Big sale to)", which is what the same branch would produce if it ran again, since it keeps at most the first 11 characters.

Images have the same problem with two values instead of one. A 1920 by 1080 picture gives the fitter about 1.78. If a square 1080 by 1080 picture replaces it, the row still holds the old texture and the old ratio. Both have to move together: a new texture in the old frame would look stretched, which is arguably worse than an old thumbnail that is at least consistent.

The cleanest design on paper would be a change event on the element, with the row subscribing to it. Nothing in the lines I am working with offers such an event, though, and adding one would mean touching the element classes and every place that writes to their data. Another way is to have the panel rebuild its rows whenever something changes. `LayersControler` instantiates each row from a template, so a rebuild would throw away the objects a user may be dragging at that moment, and it would still need something to trigger it.

So I let the row look for itself. In `Update` it compares the element's current content with what it last displayed and redraws only when they differ. This stays inside the class whose job is to display the element, and it works whatever route the change takes, whether an input field, an undo or a picture that finishes loading late.

Looking every frame would be more than a thumbnail needs. Reading a Unity object's name allocates a string each time, and a slide with many layers has many rows. I settle on a quarter of a second, held in `RefreshInterval`, which feels immediate to someone glancing at the panel. I measure it with `Time.unscaledTime`, because a changed time scale in the editor or during playback should have no bearing on how fresh the panel is. An inactive row gets no `Update` at all, and once it is active again it catches up on the first one that finds the interval has passed.

To compare, the row has to remember its sources. Comparing against the label's own text would mean building the shortened string on every check, so I keep the full source text in `shownText` and reuse that field for the name in the default branch. For images I keep `shownTexture` and `shownAspect`. An edit after the eleventh character then causes one harmless rewrite with the same label, and that is fine.

I don't want two versions of the label format, one for setup and one for refreshing. The drawing therefore goes into `ShowText`, `ShowImage` and `ShowName`, which always write and always record what they wrote. The setup switch calls them unconditionally, so a row's first appearance is exactly what it is now, and `RefreshPreview` calls them only after finding a difference. Which child is shown or hidden remains the business of the setup switch, on the assumption that an element does not change its type during its life.

The ratio comparison needs some care. Width and height come from the data object, and if both were zero the division would give NaN, which is never equal to itself under the ordinary operator. The row would then redraw on every check. `Equals` on a float treats two NaN values as equal, so I use that. I don't alter the result of the division itself, because the fitter should get the same number it gets now.

A null text is the other awkward input. The present branch reads `Length` straight away and throws when the text is null, and at setup that stays as it is. On a later check the same exception could repeat four times a second, so `ShowText` stores the source before it formats anything. The next check then finds null equal to null and stays quiet, so a fault shows up once and does not flood the console.

Elements can also disappear before their rows do. `Update` tests `obj` with Unity's own boolean conversion, which is false for a destroyed object as well as for a missing one, so such a row simply keeps its last preview. A row that has `obj` assigned in the inspector, without going through setup, would now have its content filled in too. That seems right to me. A destroyed texture compares equal to null in Unity, so clearing a picture after destroying it causes no redraw, and the raw image is left with a reference that Unity already treats as empty.

One assumption still has to be checked: that reading `Image` on the element, and `Text` on its data, is cheap and gives a stable result. Both probably return a stored value. If `Image` created a new texture on every read, the comparison would always fail and the row would redraw four times a second. The existing code assigns that value directly to `image.texture`, which suggests a plain stored texture.

A play mode test should set up a row for a text element, change the text from "Sale" to "Big sale today", wait a little over the interval and expect "Text(Big sale to)". A second one should swap a 1920 by 1080 image for a 1080 by 1080 one and expect both the new texture and a ratio of 1. It is also worth changing only the dimensions, since that exercises the ratio comparison alone, and destroying the element while its row is alive to confirm that no exception follows. A check right after setup, before any time passes, should pin the first label.

@@ -1,8 +1,9 @@
 /*
  * One row of the layers panel, tied to a slide element. It shows a short text label or an image
- * thumbnail of the element, blocks the element while the row is dragged and selects it on pointer
- * down. After any reorderable list drops an entry, it sends its new sibling index to the slides
- * manager as the element's order.
+ * thumbnail of the element and redraws it when the element's content changes while the row is
+ * active. It blocks the element while the row is dragged and selects it on pointer down. After any
+ * reorderable list drops an entry, it sends its new sibling index to the slides manager as the
+ * element's order.
  */
 using FastVSL.SlideElements;
 using FastVSL.UI.Slides;
@@ -26,6 +27,20 @@
         /// </summary>
         ReorderableList[] lists;
 
+        /// <summary>
+        /// Seconds between two checks of the element for changed content.
+        /// </summary>
+        const float RefreshInterval = 0.25f;
+        float nextRefresh;
+
+        /// <summary>
+        /// Full source text behind the label: the element's text, or its name for types without a
+        /// preview of their own.
+        /// </summary>
+        string shownText;
+        Texture shownTexture;
+        float shownAspect;
+
        
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -77,30 +92,96 @@
                     case SlideElementType.Text:
                         image.gameObject.SetActive(false);
                         label.gameObject.SetActive(true);
-                        var textData = selectableObject.Data as TextElementData;
-                        // Labels keep at most the first 11 characters, e.g. "Hello wonderful"
-                        // becomes "Text(Hello wonde)"; newlines and tabs turn into spaces so the
-                        // label stays on one line.
-                        var txt = textData.Text.Length <= 11 ? textData.Text : textData.Text.Substring(0, 11);
-                        label.text = string.Format("Text({0})", txt.Replace("\n", " ").Replace("\t", " "));
+                        ShowText(selectableObject.Data as TextElementData);
                         break;
                     case SlideElementType.Image:
                         label.gameObject.SetActive(false);
                         image.gameObject.SetActive(true);
-                        var elem = selectableObject as ImageElement;
-                        image.texture = elem.Image;
-                        var imageData = selectableObject.Data as ImageElementData;
-                        // Width over height as a float, e.g. 1920 by 1080 gives about 1.78 for the
-                        // fitter.
-                        fitter.aspectRatio = imageData.TextureWidth*1.0f/imageData.TextureHeight;
+                        ShowImage(selectableObject as ImageElement, selectableObject.Data as ImageElementData);
                         break;
                     // Other element types only set the label text to the object's name; neither
                     // child is shown or hidden here.
                     default:
-                        label.text = selectableObject.name;
+                        ShowName(selectableObject.name);
                         break;
                 }
             }
+        }
+
+        void Update()
+        {
+            // Unscaled time, so the time scale has no effect on how fresh the row is.
+            if (!obj || Time.unscaledTime < nextRefresh)
+            {
+                return;
+            }
+            nextRefresh = Time.unscaledTime + RefreshInterval;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Redraws the label or thumbnail if the element no longer matches what the row shows.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            switch (obj.Data.Type)
+            {
+                case SlideElementType.Text:
+                    var textData = obj.Data as TextElementData;
+                    if (textData.Text != shownText)
+                    {
+                        ShowText(textData);
+                    }
+                    break;
+                case SlideElementType.Image:
+                    var elem = obj as ImageElement;
+                    var imageData = obj.Data as ImageElementData;
+                    // Equals treats two NaN ratios as the same, so a 0 by 0 image is not redrawn
+                    // on every check.
+                    if (elem.Image != shownTexture || !GetAspect(imageData).Equals(shownAspect))
+                    {
+                        ShowImage(elem, imageData);
+                    }
+                    break;
+                default:
+                    var currentName = obj.name;
+                    if (currentName != shownText)
+                    {
+                        ShowName(currentName);
+                    }
+                    break;
+            }
+        }
+
+        private void ShowText(TextElementData textData)
+        {
+            // Remembered before formatting, so a text that cannot be formatted fails only once.
+            shownText = textData.Text;
+            // Labels keep at most the first 11 characters, e.g. "Hello wonderful" becomes
+            // "Text(Hello wonde)"; newlines and tabs turn into spaces so the label stays on one
+            // line.
+            var txt = shownText.Length <= 11 ? shownText : shownText.Substring(0, 11);
+            label.text = string.Format("Text({0})", txt.Replace("\n", " ").Replace("\t", " "));
+        }
+
+        private void ShowImage(ImageElement elem, ImageElementData imageData)
+        {
+            shownTexture = elem.Image;
+            image.texture = shownTexture;
+            shownAspect = GetAspect(imageData);
+            fitter.aspectRatio = shownAspect;
+        }
+
+        private void ShowName(string elementName)
+        {
+            shownText = elementName;
+            label.text = elementName;
+        }
+
+        private static float GetAspect(ImageElementData imageData)
+        {
+            // Width over height as a float, e.g. 1920 by 1080 gives about 1.78 for the fitter.
+            return imageData.TextureWidth*1.0f/imageData.TextureHeight;
         }
 
         public void OnPointerDown(BaseEventData eventData)
